A release note page whose video can never play, for instance because its address is dead, goes on being reloaded for as long as the player reports failures. Nothing on the page's view model says that the video is a lost cause, so a page cannot show a message or a picture in place of the dead player.

Let whoever builds a page cap the number of reloads, let the page know once the cap is used up, and give the reader a way to ask for another try. Without a cap, reloading must behave as it does today.

ReloadVideo does one thing today: if the player is not null and its HasFailed flag is set, it clears the flag and calls ReloadVideo on the player. There is no memory of earlier reloads. A video that fails because of a short network drop and a video whose address no longer exists are treated identically, and the second kind is reloaded every time the failure is reported and the method is called again.

The other half of the problem is that the class has no way to express the outcome. VideoVisible only says whether VideoPath is non-empty, so it stays true for a note whose video has failed ten times. A page that wants to swap the player for the note's image or a short message has nothing to bind to, and would have to keep its own count in code-behind.

So I need three things that belong together: a cap on reloads, a bindable state saying the cap is used up, and a way out of that state. I call them VideoReloadLimit, VideoUnavailable and RetryVideoCommand. The count itself stays a private field, because a page has no obvious use for the number, only for the fact that the view model has given up.

The cap has to be an option that is off by default. The view calls releaseVM.ReloadVideo(videoPlayer) on the main thread, and the pages are built with just the note and a last-page flag. Neither should change its results because of this. A settable property whose default of zero means no cap leaves the constructor signature alone and can go in an object initializer. I treat negative values like zero, since the check is simply that the limit is above zero.

I consider making VideoVisible turn false after too many failures, which would hide the player without any new state. I reject it: the view reads vm.VideoVisible together with a first-show flag, so its meaning is already relied on as "this note has a video". It is also a plain computed property that raises no change notification. A separate VideoUnavailable keeps the two questions apart, and a page can combine them as it likes.

Take a player that fails every time, with five calls to ReloadVideo. Under the present lines each call finds HasFailed true, clears it and reloads, so there are five reloads. With VideoReloadLimit at 2, the first call moves the count from 0 to 1 and reloads, the second moves it from 1 to 2 and reloads, and the third finds 2 >= 2, sets VideoUnavailable to true and returns. The fourth and fifth do the same, and the property does not notify again because its value has not changed. With the limit left at 0, the same five calls still give five reloads and VideoUnavailable stays false.

The moment of giving up matters. I do not set VideoUnavailable when the last permitted reload starts, because that reload may well succeed. It is set only when a failure arrives after the budget is spent. In that branch I leave HasFailed as it is. Clearing it without reloading would claim that the player is fine, and it would also make a later retry do nothing, since ReloadVideo ignores players that have not failed.

The count goes up before player.ReloadVideo() runs, for the same reason that the flag is already cleared first. If a reload failed immediately and led straight back into this method, the nested call would see the correct count and the series would still end. I also set VideoUnavailable to false on the reload path. That covers someone raising the limit after the view model has given up: the next failed call reloads and the state follows.

The budget belongs to a source, not to the lifetime of the view model. VideoResource has a public setter, and a new source should not inherit the failures of the old one. I therefore reset the count and the state inside that setter, before OnPropertyChanged is raised for VideoResource. The order is deliberate, because the notification is what lets a bound player pick up the new source, and a quick failure of that source has to be counted against a fresh budget. On a new view model the reset finds VideoUnavailable already false, so it raises nothing.

RetryVideo is the reader's way back, for example once the connection returns. It resets the budget and then goes through ReloadVideo, so there is still only one place that reloads a player. A null player is ignored before the reset; otherwise a badly bound command parameter would clear the unavailable state with nothing being reloaded. A player that has not failed gets a fresh budget but is left untouched, as ReloadVideo does today. I keep this separate from ReloadVideoCommand because failure handling already goes through ReloadVideo, and if automatic calls renewed the budget the cap would never take effect.

One limit of this design is that the count does not go back to zero when a video recovers. I could treat a call with a healthy player as proof of success, but HasFailed is also false just after a reload has started, before its result is known. A call landing in that gap would wipe the count and could make the cap meaningless. So the limit means reloads per source, and the comments say so. The count is also held per view model, which suits one player per page; that is probably how the pages are used, but it is worth checking.

Two comments need attention. The opening description says that ReloadVideoCommand retries after a failure without mentioning any end to it, so it has to cover the cap and the retry. The comment above the flag being cleared promises that a new failure is retried by the next command, which is no longer always true with a limit set, so it should say that the failure is handled by the next command instead.

Tests should first pin the default: with no limit, every failed call reloads and VideoUnavailable stays false. With a limit of 2 they should check that exactly two reloads happen, that the third failed call sets VideoUnavailable with a single notification and that HasFailed is still true then. After that, RetryVideo on the same player should reload it and clear the state, a null player should leave the state alone, and assigning VideoResource should clear it. Whether CustomVideoPlayer can be built in a plain unit test still has to be checked.

@@ -2,7 +2,10 @@
  * Wraps one release note for display. It exposes the note's fields and, once in the constructor,
  * builds one view model per info entry. Image and video paths become sources: a well-formed
  * absolute URI is loaded by URI, and any other non-empty path is loaded as a resource.
- * ReloadVideoCommand retries a player only after that player reports a failure.
+ * ReloadVideoCommand retries a player only after that player reports a failure, and at most
+ * VideoReloadLimit times per source when a limit is set. A failure past that limit turns
+ * VideoUnavailable true, so a page can show something other than a dead player.
+ * RetryVideoCommand, or a newly assigned source, starts a fresh series of reloads.
  */
 using BatMobile.SDK.Utils;
 using Octane.Xamarin.Forms.VideoPlayer;
@@ -19,6 +22,11 @@
     public class ReleaseViewModel : SolbeRia.XForms.SDK.Utils.ObservableObject
     {
         private VideoSource _videoResource;
+
+        // Reloads already spent on the current video source.
+        private int _videoReloads;
+
+        private bool _videoUnavailable;
 
         public ReleaseNote Model { get; private set; }
 
@@ -58,6 +66,9 @@
             set
             {
                 _videoResource = value;
+                // A new source does not inherit the failures of the previous one. This comes before
+                // the notification so that a quick failure counts against the new source.
+                ResetVideoReloads();
                 // Raising the change lets bindings pick up a source assigned after construction.
                 OnPropertyChanged(nameof(VideoResource));
             }
@@ -67,6 +78,25 @@
 
         public bool VideoVisible => !string.IsNullOrEmpty(VideoPath);
 
+        // How many times a failing video is reloaded before giving up, counted per source. Zero or
+        // less, the default, means no limit.
+        public int VideoReloadLimit { get; set; }
+
+        // True once the video has failed again after its last permitted reload. VideoVisible is not
+        // affected: it only tells whether the note has a video at all.
+        public bool VideoUnavailable
+        {
+            get { return _videoUnavailable; }
+            private set
+            {
+                if (_videoUnavailable != value)
+                {
+                    _videoUnavailable = value;
+                    OnPropertyChanged(nameof(VideoUnavailable));
+                }
+            }
+        }
+
         public string PreviousVersionLabel { get; set; }
 
         public MutexAsyncCommand ClosePopupCommand { get; set; }
@@ -75,11 +105,15 @@
 
         public Command<CustomVideoPlayer> ReloadVideoCommand { get; set; }
 
+        // Meant for an explicit request by the reader, unlike ReloadVideoCommand.
+        public Command<CustomVideoPlayer> RetryVideoCommand { get; set; }
+
         public ReleaseViewModel(ReleaseNote model, bool isLastPage)
         {
             Model = model;
             IsLastPage = isLastPage;
             ReloadVideoCommand = new Command<CustomVideoPlayer>(ReloadVideo);
+            RetryVideoCommand = new Command<CustomVideoPlayer>(RetryVideo);
 
             InfosVM = new ObservableCollectionExtended<ReleaseNoteInfoViewModel>();
             // Model and its Infos must be non-null here; each info gets exactly one wrapper, in
@@ -111,14 +145,42 @@
             }
         }
 
+        private void ResetVideoReloads()
+        {
+            _videoReloads = 0;
+            VideoUnavailable = false;
+        }
+
+        public void RetryVideo(CustomVideoPlayer player)
+        {
+            // Without a player nothing can be reloaded, so the unavailable state is kept.
+            if (player != null)
+            {
+                ResetVideoReloads();
+                ReloadVideo(player);
+            }
+        }
+
         public void ReloadVideo(CustomVideoPlayer player)
         {
             if (player != null)
             {
                 if (player.HasFailed)
                 {
+                    if (VideoReloadLimit > 0 && _videoReloads >= VideoReloadLimit)
+                    {
+                        // The player keeps its failed flag, so that RetryVideo can still reload it.
+                        VideoUnavailable = true;
+                        return;
+                    }
+
+                    // Counted before reloading, in case the reload fails at once. The state is
+                    // cleared too, because the limit may have been raised after giving up.
+                    _videoReloads++;
+                    VideoUnavailable = false;
+
                     // The flag is cleared before reloading so that a new failure can set it again
-                    // and be retried by the next command. Players that have not failed are left
+                    // and be handled by the next command. Players that have not failed are left
                     // untouched.
                     player.HasFailed = false;
                     player.ReloadVideo();
